The counter-notification converter spells every copied member twice, once in a device path and once in an SDK path, although the member name is always the same on both sides. With seventeen request rows and three response rows, a slip in one column would pair two different members, and the compiler would say nothing. Each copied member should be stated once per direction, and the type names at the front of the paths should follow the real types. The paths handed to the copy step, their order, the flags and both public methods must stay exactly as they are.

Both conversion methods describe their work as a two-column string table and hand it to CopyValue.CopyTo. In every row the left path is the device type name, a dot and a member, and the right path is the SDK type name, a dot and the same member. The request table has seventeen such rows and the response table has three, so forty path strings are typed out to express twenty member choices. The comment above the request table already admits that a missing or misspelled row is not caught at compile time.

The weakness I care about is the repetition of the member name across the columns. Suppose someone edits the request row for UserName and leaves "ReqNotifyCounter.FileName" on the right. That is a well-formed table, it compiles, and it asks for the user name to be paired with the file name. Nothing in the method says that the two halves are meant to agree, except the comment. For data that describes counters and accounts, a quiet mismatch of that sort is unpleasant to track down.

Since the member is the only thing that varies from row to row, I want it to be the only thing written per row. Each direction gets one ordered list of member names, and a small private helper expands a list into the table that CopyTo already receives. A mismatch between the columns then cannot be written at all, because both cells of a row come from the same element. Adding a member becomes one new name in one list.

For the fronts of the paths I take the Name of the actual types through typeof. The types are already used in the signatures and constructions here, so their simple names are DevReqExtNotifyCounter, ReqNotifyCounter, DevResExtNotifyCounter and ResNotifyCounter, which are exactly the prefixes in the present strings. The namespace aliases do not matter, as Name gives only the simple name. If one of these types is renamed, the prefix moves with it instead of lingering as a stale literal.

I also consider writing each member through nameof, which would let the compiler check the members themselves. I hold back because that needs every listed member to exist under that exact name, and be accessible, on the type it is taken from. That is probably so, but it has to be checked against the message and SDK types, and how CopyTo treats a path it cannot resolve would need checking too. So a misspelled member name is still possible after this work; what disappears is the disagreement between the columns. The existing compile-time warning in the request comment therefore stays valid.

Two concrete rows show that the output is the same. Today the second response row is "DevResExtNotifyCounter.User" and "ResNotifyCounter.User". With the list, index 1 of the response members is "User", the helper joins it to the two type names, and the same two strings land in columns 0 and 1. For the request, the fourth row today is "DevReqExtNotifyCounter.LargeUser" and "ReqNotifyCounter.LargeUser"; index 3 of the request list is "LargeUser" and gives the identical pair.

Order deserves care. I do not want to rely on CopyTo being indifferent to it, so the lists keep the sequence of the present rows, from ApplicationRegistration to ExecutionUser for the request and Result, User, NotifyJobInfo for the response. The column order stays too: device on the left, SDK on the right, in both directions. That matters because the true and false flags are chosen to match that layout, and the helper's parameter names spell it out. The flags themselves are untouched.

The lists are static and read-only references, and the helper only reads them. It allocates a fresh two-dimensional array on every call, just as the present initialisers do, so even if CopyTo wrote into the table it received, one conversion could not disturb the next. The table is sized from the list length, which means there is no separate row count to keep in step. The summary of ToReqSdkIF speaks of members "not listed here", which stops being accurate once the names live outside the method, so that sentence has to point at the list.

A test should pin the conversions through the two public methods, whose signatures do not change. For the request, I would fill distinct values in UserName and FileName, along with members from both ends of the list, and check that each arrives under its own name. For the response, Result, User and NotifyJobInfo should all reach the device message. Comparing the results with what the present tables give for the same input is the most direct safeguard, because this work is meant to change how the tables are written and nothing that they say.

@@ -17,6 +17,19 @@
 {
     class EventNotifyCounterParameter
     {
+        // Members copied from the SDK response to the device response, in table order.
+        private static readonly string[] ResponseMembers = { "Result", "User", "NotifyJobInfo" };
+
+        // Members copied from the device request to the SDK request, in table order.
+        private static readonly string[] RequestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "User", "LargeUser",
+            "ServerDownFlag", "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo",
+            "UnitSize", "Track", "AnyParameterList", "UserName",
+            "FileName", "Counter", "Account", "CounterFullFlag",
+            "ExecutionUser",
+        };
+
         private EventNotifyCounterParameter(
             )
         {
@@ -33,19 +46,15 @@
             msgDevRes::DevResExtNotifyCounter output = new msgDevRes::DevResExtNotifyCounter();
             // The left column names the device response member and the right column the SDK
             // response member, which matches the true flag given below.
-            var maps = new string[,]
-            {
-                  { "DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
-               { "DevResExtNotifyCounter.User","ResNotifyCounter.User"},
-               { "DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"},
-            };
+            var maps = BuildMaps(typeof(msgDevRes::DevResExtNotifyCounter).Name,
+                typeof(sdkRes::ResNotifyCounter).Name, ResponseMembers);
             new CopyValue().CopyTo(true, maps, input, output);
             return output;
         }
 
         /// <summary>
         /// Builds the SDK request from the largest table in these converters, with seventeen rows.
-        /// Members not listed here are not named for copying.
+        /// Members not listed in RequestMembers are not named for copying.
         /// </summary>
         public static ReqNotifyCounter ToReqSdkIF(msgDevReq::DevReqExtNotifyCounter input)
         {
@@ -53,32 +62,28 @@
             // Each row maps a device request path to the SDK path with the same member name. A row
             // that is missing or misspelled is not caught at compile time, because the paths are
             // strings.
-            var maps = new string[,]
-            {
-                {"DevReqExtNotifyCounter.ApplicationRegistration" , "ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation" , "ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User" , "ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.LargeUser" , "ReqNotifyCounter.LargeUser"},
-                {"DevReqExtNotifyCounter.ServerDownFlag" , "ReqNotifyCounter.ServerDownFlag"},
-                {"DevReqExtNotifyCounter.CacheCustomAuthSetting" , "ReqNotifyCounter.CacheCustomAuthSetting"},
-                {"DevReqExtNotifyCounter.NotifyCounterID" , "ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo" , "ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize" , "ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track" , "ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList" , "ReqNotifyCounter.AnyParameterList"},
-            {"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"},
-            {"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"},
-            {"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"},
-            {"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"},
-            {"DevReqExtNotifyCounter.CounterFullFlag", "ReqNotifyCounter.CounterFullFlag"},
-            {"DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser"},
-
-            };
+            var maps = BuildMaps(typeof(msgDevReq::DevReqExtNotifyCounter).Name,
+                typeof(ReqNotifyCounter).Name, RequestMembers);
             // The flag is false because the device request is the input, the same direction as the
             // other ToReqSdkIF methods.
             new CopyValue().CopyTo(false, maps, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the two-column table for CopyTo, with the device path on the left and the SDK
+        /// path on the right. Both paths of a row name the same member, in the order of the list.
+        /// </summary>
+        private static string[,] BuildMaps(string deviceRoot, string sdkRoot, string[] members)
+        {
+            var maps = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                maps[i, 0] = deviceRoot + "." + members[i];
+                maps[i, 1] = sdkRoot + "." + members[i];
+            }
+            return maps;
+        }
     }
 
 
